Hint conditions that negate a negation are lost. When the config holds an expression such as not (not A), the adapter yields no condition at all at the top level of a rule, and inside an And or Or it puts an empty entry among the child groups. The hint then has a rule that differs from what was configured. Any depth of negation should give the logically correct result: pairs cancel, an odd count negates. A negation around an empty expression inside And or Or should add nothing. Rules with at most one negation per operand must come out as today.

GetConditions begins by looking for a Not on the expression it receives. If there is one, it sets isRevert to true and steps into Not.Expression, once. After that it only asks whether the result is an Or, an And or a Condition. When the thing under the first Not is another Not, none of those questions has a yes, so the method reaches return current with whatever it was given. At the top of a rule that is null, and the configured condition is gone without any signal.

Inside a group it goes wrong in a second way. The Or loop decides whether a child needs its own group by testing child.Not.Expression.Condition == null, which is meant to catch a negated group. A second Not satisfies that test too, because its Condition is null. The child is therefore sent to ChildGroups.Add(GetConditions(child, null)), and that call returns null for the reason above, so a null goes into the list. The And loop has the mirrored test and the same flaw. Whoever evaluates the groups probably does not expect a null there, though that code still has to be checked.

Take A or not (not B). Today A lands in Conditions and ChildGroups receives one null; B is never created. With the negations counted properly, B is a plain leaf, so the Or group holds A and B in Conditions, B has IsRevert false, and ChildGroups stays empty. For not (not (not A)) at the top, today's result is null, while the right one is a group with the single condition A whose IsRevert is true.

The cure is to strip every Not level and flip the flag at each one, so that even counts give false and odd counts give true. Both the start of GetConditions and the two loops need this answer, and they must agree on it, so I want it in one small private helper that returns the inner expression and hands back the flag. If I fixed only the start of the method, the loops would still classify by the outer Not. The null entries would go away for real conditions, but not (not B) would sit in a needless group of its own instead of joining the parent's conditions.

I considered recursing on Not and flipping IsRevert on the returned group instead. That does not suit this code: with a current group passed in, the returned object is the parent's group, and flipping it would negate the siblings as well. Counting before any group is created avoids that, and it keeps the negation of a single leaf on the condition.

With the unwrapped operand at hand, the loop tests can say what they mean. Under an Or, a child needs its own group if its operand is an And, or if it is an Or that ends up negated. Under an And it is the reverse. Everything else goes into current. For zero or one Not this gives the same split as the present tests, assuming an expression carries just one of Or, And, Not and Condition, which is probably how the config message is defined. It also guarantees that a current group passed in never meets a negated group, so its own flag can be left alone.

One neighbouring case changes along with it. A child that negates an expression with nothing inside currently passes the Condition == null test and also adds a null group. Under the new tests it is neither an And nor an Or, so it goes to current and contributes nothing. A Not whose Expression is itself null fails on the dereference now and will still do so; that is a malformed config and a separate question.

Adapt and the constructor keep their signatures, so the container binding and the host test that builds the adapter directly are unaffected. Tests should pin down double and triple negation of a leaf at the top level, A or not (not B) with no child groups, not (not (B or C)) under an Or merging flat, the same expression under an And becoming a child group with IsRevert false, and a singly negated group still getting IsRevert true.

@@ -74,15 +74,9 @@
         /// </summary>
         private IConditionsGroup GetConditions(HintExpression hintExpression, IConditionsGroup current)
         {
-            var isRevert = false;
-
-            // Only one Not level is unwrapped, and its flag goes only to a group created below or
-            // to a leaf condition, never to a current group passed in.
-            if (hintExpression.Not != null)
-            {
-                isRevert = true;
-                hintExpression = hintExpression.Not.Expression;
-            }
+            // The flag goes only to a group created below or to a leaf condition. A current group
+            // passed in never needs it: the loops below give every negated group a null current.
+            hintExpression = UnwrapNot(hintExpression, out var isRevert);
 
             if (hintExpression.Or != null)
             {
@@ -97,10 +91,13 @@
                     if (child == null)
                         continue;
                     
-                    // A child with the other operator, or a Not over anything but a single
-                    // condition, gets its own group so its operator and negation stay separate; an
-                    // Or child, a plain condition or a negated condition merges into current.
-                    if (child.Or == null && (child.And != null || child.Not != null && child.Not.Expression.Condition == null))
+                    // The child is judged by what stands under all its Not levels. The other
+                    // operator, or a negated Or, gets its own group so its operator and negation
+                    // stay separate; an Or that is not negated and a condition, negated or not,
+                    // merge into current. An empty expression adds nothing.
+                    var operand = UnwrapNot(child, out var isChildRevert);
+
+                    if (operand.And != null || operand.Or != null && isChildRevert)
                     {
                         current.ChildGroups.Add(GetConditions(child, null));
                     }
@@ -123,7 +120,10 @@
                     if (child == null)
                         continue;
                     
-                    if (child.And == null && (child.Or != null || child.Not != null && child.Not.Expression.Condition == null))
+                    // Same rule as for Or above, with the operators swapped.
+                    var operand = UnwrapNot(child, out var isChildRevert);
+
+                    if (operand.Or != null || operand.And != null && isChildRevert)
                     {
                         current.ChildGroups.Add(GetConditions(child, null));
                     }
@@ -156,6 +156,24 @@
         }
 
         /// <summary>
+        /// Strips every leading Not level and returns the expression under them. Negations cancel
+        /// in pairs, so isRevert is true only for an odd number of levels. Example: not (not A)
+        /// yields A with false, not (not (not A)) yields A with true.
+        /// </summary>
+        private static HintExpression UnwrapNot(HintExpression expression, out bool isRevert)
+        {
+            isRevert = false;
+
+            while (expression.Not != null)
+            {
+                isRevert = !isRevert;
+                expression = expression.Not.Expression;
+            }
+
+            return expression;
+        }
+
+        /// <summary>
         /// Returns null when the id is unknown or any config parameter matches no name. Otherwise
         /// the parameters array, ordered like ParameterNames, must fit a constructor of the
         /// condition type. Example: names [count, kind] with defaults [1, x] and a config param
